Starting output simulation, or declining to end it, enables every output value box and status combo even when its own check box is clear. Clicking a per-value check box does tie the box and combo to its state. Each value should follow its check box in all cases.

When the master output switch is confirmed on, OnOutputSimulationCheckEvent sets all nine output controls to enabled: the three per-value check boxes plus the value box and status combo of each value. The decline-termination branch does the same. The per-value click handlers behave differently. OnAI3SimulationCheckEvent and OnAI2SimulationCheckEvent set the text box and combo to match chkSnsrTemperature_Output.Checked and chkStaticPressure_Output.Checked. So after the master switch turns on, a value whose own box is clear still has an editable value and status. That field stays editable until the user toggles its check box twice.

I want the master switch to enable only the three per-value check boxes. Each value box and combo should then take its enabled state from its own check box. For sensor temperature and static pressure, the workers that already do exactly this are OnAI3SimulationCheckEvent and OnAI2SimulationCheckEvent, and I call them directly. That keeps the rule in one place for those two. The pressure value has no such worker in this part of the class, so I set txtPressureValue_Output and cboPressure_Stat_Output from chkPressureValue_Output.Checked inline. Both branches run on the UI thread already, so calling the workers directly without BeginInvoke is safe.

Both places that re-enable the output group need the same rule: the confirmed start, and the declined termination. The declined termination carries a comment saying it re-enables all nine controls, and I update it. The terminate path still disables all nine unconditionally, which is correct. I keep the check-box enabling ahead of the SetOutputSimValues call, as it is today. The input group has no per-value status combos and no per-value handlers here, so it stays as it is.

Take a confirmed start with chkSnsrTemperature_Output clear and chkStaticPressure_Output checked. Today txtSnsrTemperature_Output and cboSnsrTempStatus_Output become enabled. With the change they stay disabled, and the static-pressure box and combo are enabled. If every check box is checked, the result is the same as today. A test should start simulation with a mix of checked and cleared value boxes and assert the resulting Enabled states. It should do the same after declining termination.

@@ -228,14 +228,14 @@
 				if (objDlg.DTGMessageBox(objAlwaysView.LoadResString("DTM_START_SIMULATION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, (MessageBoxOptions)0, objAlwaysView.LoadResString("DTM_SIMULATION"), string.Empty, 0L) == DialogResult.Yes)
 				{
 					chkPressureValue_Output.Enabled = true;
-					txtPressureValue_Output.Enabled = true;
-					cboPressure_Stat_Output.Enabled = true;
 					chkSnsrTemperature_Output.Enabled = true;
-					txtSnsrTemperature_Output.Enabled = true;
-					cboSnsrTempStatus_Output.Enabled = true;
 					chkStaticPressure_Output.Enabled = true;
-					txtStaticPressure_Output.Enabled = true;
-					cboStaticPressStatus_Output.Enabled = true;
+					// Each value box and status combo follows its own check box, as the
+					// per-value click handlers do.
+					txtPressureValue_Output.Enabled = chkPressureValue_Output.Checked;
+					cboPressure_Stat_Output.Enabled = chkPressureValue_Output.Checked;
+					OnAI3SimulationCheckEvent();
+					OnAI2SimulationCheckEvent();
 					SetOutputSimValues(blnValue: false);
 				}
 				else
@@ -318,18 +318,17 @@
 				else
 				{
 					// Declining the termination restores the checked state, writes true to the
-					// mode item and re-enables all nine output controls.
+					// mode item, re-enables the three per-value check boxes and lets each value
+					// box and status combo follow its own check box.
 					chkOutputSimulationModeOnOff.Checked = true;
 					objSvItems.PutItemValue("OutputSimulationModeEnable", true);
 					chkPressureValue_Output.Enabled = true;
-					txtPressureValue_Output.Enabled = true;
-					cboPressure_Stat_Output.Enabled = true;
 					chkSnsrTemperature_Output.Enabled = true;
-					txtSnsrTemperature_Output.Enabled = true;
-					cboSnsrTempStatus_Output.Enabled = true;
 					chkStaticPressure_Output.Enabled = true;
-					txtStaticPressure_Output.Enabled = true;
-					cboStaticPressStatus_Output.Enabled = true;
+					txtPressureValue_Output.Enabled = chkPressureValue_Output.Checked;
+					cboPressure_Stat_Output.Enabled = chkPressureValue_Output.Checked;
+					OnAI3SimulationCheckEvent();
+					OnAI2SimulationCheckEvent();
 				}
 			}
 		}
